A long-running action bound to an async command cannot be stopped once it starts. Its button stays greyed out until the task ends, and nothing can tell the running work to give up. A hang-up or dial that takes a while leaves the user waiting with no way out. Async commands should hand their work a way to notice a stop request. The view models need a ready-made cancel action with correct enabled/disabled state for a Cancel button. A run that ends because the user cancelled it should not pop up the "could not be completed" warning. Existing commands must keep working unchanged.

AsyncRelayCommand wraps a `Func<object?, Task>` and tracks one boolean, `_isExecuting`. While a run is in flight, `CanExecute` returns false, and `ExecuteAsync` refuses to start a second run. Any exception from the awaited task goes to `RelayCommand.ReportFailure`, which logs it and shows a warning box. The `finally` block clears the flag and asks WPF to requery, so the button comes back. All of this is sound. The gap is that once the task starts, the command has no lever on it: the handler receives only the command parameter and never a token.

In a phone client, the natural async handlers are things like answering a call, which the main view model wires as `new AsyncRelayCommand(() => AnswerAsync(_incoming))`. Registering, dialing or fetching history likely fits the same pattern. These operations can stall on the network. While they stall, the bound button stays disabled and the user cannot abort. The command is the obvious owner of per-run cancellation, because it already owns the per-run state. Each view model building its own `CancellationTokenSource` beside each command would repeat the same bookkeeping, and it would get the interaction with `_isExecuting` and requerying wrong in slightly different ways.

My plan is to make the handler shape that carries a token the primary one: `Func<object?, CancellationToken, Task>`. The existing `Func<object?, Task>` constructor becomes a thin adapter that ignores the token, exactly as the parameterless constructor already adapts to the object-parameter one. The parameterless constructor keeps chaining through `_ => execute()`. A one-parameter lambda can only bind to the `Func<object?, Task>` overload, so that chain and every caller that passes a zero- or one-parameter lambda or a method group resolve as before.

I considered also adding a `Func<CancellationToken, Task>` overload for handlers that ignore the parameter. I am deliberately not doing it. A caller today may well write `_ => DoAsync()`. That lambda converts equally well to `Func<object?, Task>` and `Func<CancellationToken, Task>`, so the call would become ambiguous and stop compiling. Only the two-parameter form is unambiguous, because no existing overload takes two parameters. A handler that does not care about the parameter can write `(_, token) => ...`.

Each run gets its own `CancellationTokenSource`. It is created at the start of `ExecuteAsync`, stored in `_cancellation`, and captured in a local. In `finally` the field is cleared and the source disposed. A fresh source per run matters. A source that has been cancelled stays cancelled, so reusing one would hand the next run a token that is already tripped.

Holding the source in a local matters for the exception filter too. The filter reads `cancellation.IsCancellationRequested` from that local, so it checks the run that threw, not whatever `_cancellation` points at by then.

The quiet path is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. The filter is the important part. A handler can throw `OperationCanceledException` or `TaskCanceledException` for reasons that have nothing to do with the user, for example an HTTP timeout. That is a genuine failure and should still log and warn. Only when this run's own source was cancelled do I treat the exception as the expected outcome and show nothing. Everything else still falls through to `RelayCommand.ReportFailure` unchanged.

For the view models I expose four things. `Cancel()` is a no-op when nothing is running or cancellation was already requested. Otherwise it trips the source and calls `CommandManager.InvalidateRequerySuggested()`, so the Cancel button greys out at once. `IsExecuting` and `IsCancellationRequested` are read-only views of the state. `CancelCommand` is a lazily created `RelayCommand` built from `Cancel` and a predicate `_isExecuting && !IsCancellationRequested`.

Building `CancelCommand` on `RelayCommand` has two benefits. It inherits the same `RequerySuggested` plumbing, so the existing invalidation calls in `ExecuteAsync` also refresh the Cancel button with no extra wiring. It also inherits the try/catch: if a callback registered on the token throws during `Cancel`, the exception arrives as an `AggregateException`, and it gets logged and reported instead of escaping into the dispatcher. A direct call to `Cancel()` outside the command does let that exception propagate. That differs from Execute, which catches handler exceptions even when called directly.

One deliberate choice is that `CanExecute` stays false after a cancel request until the task actually finishes. A handler may take a moment to reach its next token check, or may ignore the token entirely, as every handler adapted from the old constructors does. Re-enabling the main button early would allow a second run to overlap the first. The existing re-entry guard exists precisely to prevent that. I extend the `CanExecute` doc comment to say so.

For handlers without a token, `Cancel` then only marks the run. `CancelCommand` disables itself, and the run completes normally. If such a handler throws `OperationCanceledException` on its own after a cancel request, the filter treats that as quiet. That seems the right reading of what the user asked for.

Threading needs a note. `ExecuteAsync` sets `_cancellation`, and `Cancel` reads it. Commands are invoked from bindings or, as in the main window, from code-behind calling `Execute(null)`, so both likely happen on the dispatcher thread. The continuation after `await` resumes there as well, because the synchronization context is captured. With everything on one thread, clearing the field before disposing the source means `Cancel` and `IsCancellationRequested` never touch a disposed source. If some caller drives these from a background thread, that assumption would need revisiting. Nothing in the class was thread-safe before either, since `_isExecuting` is a plain field.

For concrete cases, take a handler `(_, token) => Task.Delay(5000, token)`. Today this cannot be written at all, because no constructor passes a token. With the new code, calling `Cancel()` one second in makes the delay throw `TaskCanceledException`. The filter sees that the run's source is cancelled, so there is no log entry and no message box. `finally` clears `_isExecuting`, `CanExecute` returns true again, and `CancelCommand.CanExecute` returns false. Now take `_ => throw new OperationCanceledException()` through the existing constructor with nobody calling `Cancel`. Today it shows the warning. Afterwards it still does, because `IsCancellationRequested` is false and the filter does not match. Finally, `() => AnswerAsync(_incoming)` behaves exactly as it does today unless someone calls `Cancel`, and even then the answer completes; only the cancel state changes.

The header comment at the top of the file describes the async command as only blocking re-entry, so I extend it to mention cancellation and the quiet end of a cancelled run. The `Execute` comment claiming `ExecuteAsync` catches its own exceptions remains true. The new catch clause swallows rather than rethrows, so the discarded task still never faults.

Tests should pin down several behaviours. A cancelled run reports nothing and re-enables the command. A foreign `OperationCanceledException` is still reported. `CancelCommand` is disabled before a run, enabled during it, and disabled after `Cancel` and after completion. A second run after a cancelled one receives a token that is not cancelled. `Cancel()` with nothing running does nothing. The parameterless and object-parameter constructors should still invoke their handlers with the parameter unchanged.

@@ -2,7 +2,8 @@
  * Shared plumbing for the view models: change notification, a helper that moves work onto the WPF
  * dispatcher, and two ICommand types that catch exceptions from their handlers, log them and show
  * a warning instead of letting them escape. Both command types re-evaluate CanExecute through
- * CommandManager.RequerySuggested. The async command also blocks re-entry while its task runs.
+ * CommandManager.RequerySuggested. The async command also blocks re-entry while its task runs
+ * and can cancel the run in progress; a run that ends because it was cancelled shows no warning.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -103,16 +104,30 @@
 
 public class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
     private bool _isExecuting;
-
-    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+    private CancellationTokenSource? _cancellation;
+    private RelayCommand? _cancelCommand;
+
+    /// <summary>
+    /// Takes a handler that receives the token of the current run, so the work can stop early when
+    /// Cancel is called or CancelCommand is executed.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
     {
         _execute = execute;
         _canExecute = canExecute;
     }
 
+    /// <summary>
+    /// Handlers without a token cannot be stopped early; Cancel only marks their run as cancelled.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        : this((parameter, _) => execute(parameter), canExecute)
+    {
+    }
+
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         : this(_ => execute(), canExecute != null ? _ => canExecute() : null)
     {
@@ -126,9 +141,40 @@
 
     /// <summary>
     /// Reports disabled while a run is in progress, so bound buttons grey out until the task ends.
+    /// This holds after Cancel too: the handler may still be finishing, and a second run must not
+    /// overlap it.
     /// </summary>
     public bool CanExecute(object? parameter) =>
         !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+
+    /// <summary>
+    /// True while a run is in progress.
+    /// </summary>
+    public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// True once cancellation has been requested for the run in progress.
+    /// </summary>
+    public bool IsCancellationRequested => _cancellation?.IsCancellationRequested == true;
+
+    /// <summary>
+    /// Cancels the run in progress; enabled only while a run is in progress and not yet cancelled,
+    /// so a Cancel button can sit next to the button bound to this command.
+    /// </summary>
+    public ICommand CancelCommand =>
+        _cancelCommand ??= new RelayCommand(Cancel, () => _isExecuting && !IsCancellationRequested);
+
+    /// <summary>
+    /// Requests cancellation of the run in progress. Does nothing when no run is in progress or
+    /// cancellation was already requested.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_cancellation == null || _cancellation.IsCancellationRequested) return;
+        _cancellation.Cancel();
+        // Requery so CancelCommand greys out at once.
+        CommandManager.InvalidateRequerySuggested();
+    }
 
     public void Execute(object? parameter)
     {
@@ -142,12 +188,20 @@
         // Guards re-entry even when Execute is called directly, without checking CanExecute first.
         if (_isExecuting) return;
         _isExecuting = true;
+        // Each run gets its own source: a cancelled source stays cancelled and cannot be reused.
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         // Tells WPF to requery at once so the disabled state shows at once instead of at the next
         // input event.
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked for this; it is not a failure, so nothing is logged or shown. A
+            // cancellation this run did not request still falls through to the failure report.
         }
         catch (Exception error)
         {
@@ -155,6 +209,9 @@
         }
         finally
         {
+            // Cleared before disposal so Cancel never touches a disposed source.
+            _cancellation = null;
+            cancellation.Dispose();
             // Reset in finally so a failed run does not leave the command disabled for good.
             _isExecuting = false;
             CommandManager.InvalidateRequerySuggested();
